SmartCapability and TotalTime on MSStorageDriver_ATAPISmartData read as null whenever WMI delivers the value as a 16-bit unsigned integer, even though the drive reported a number. Callers then cannot tell a real reading from a missing one. Both properties should return the reported number in that case, keep their uint? type, and still give null when there is no usable value.

Both getters take the raw value from the ManagementObject indexer and apply `as uint?`. That operator only unboxes; it never converts. If the object holds a boxed uint, the number comes through, but a boxed ushort is a different runtime type, so the result is null with no exception. System.Management boxes a property according to its CIM type, and a uint16 property arrives as a ushort. In the ATA SMART data these two quantities are two bytes wide, so the WMI class probably declares them as uint16. That declaration should still be checked against the class on a real machine, but the getters are wrong for such a value either way.

The effect is easy to trace. With TotalTime holding a boxed ushort of 120, the present getter returns null; with the new conversion it returns 120. A boxed uint of 70000 returns 70000 both before and after, and a null property value returns null both before and after. The silent null also harms a caller who copies the property back onto itself: today that writes null over a real reading, whereas afterwards it writes the number.

I want a small private conversion that accepts exactly the two unsigned widths, uint and ushort, and returns null for everything else. Casting with `as ushort?` instead would only move the failure to objects that carry a uint. Changing the property types to ushort? would match the narrower width but break callers that assign a uint? to them. Convert.ToUInt32 looks shorter, but it turns a null reference into 0, which would make up a reading, and it throws on a negative number or an unparsable string where these getters quietly return null today. Widening from ushort to uint cannot lose anything, so no range check is needed.

The setters keep handing the uint? to the ManagementObject as they do now, since the fault is only in reading. Null stays ambiguous between an absent value and one of an unexpected type, such as a signed integer or a string; I leave that alone because callers may already treat null as unavailable. The header comment says that scalar getters cast with `as`, which is no longer true for these two, so it has to mention the widening.

A test should go through the two public properties, because the conversion is private, using a ManagementObject whose SmartCapability and TotalTime are of CIM type UInt16. It should pin an ordinary value such as 3, the upper bound 65535, and zero, which must come back as 0 rather than null. A second case with UInt32 properties should show that 70000 still reads correctly, and an unset property should still read as null.

@@ -1,7 +1,8 @@
 /*
  * Wraps one MSStorageDriver_ATAPISmartData instance from the root\WMI namespace and exposes its
- * fields as typed nullable properties. Scalar getters cast the raw property value with as, while
- * the byte-array fields go through CIM_VolatileStorage.ToNullableByteArray from the cimv2
+ * fields as typed nullable properties. Most scalar getters cast the raw property value with as;
+ * SmartCapability and TotalTime also accept a 16-bit value and widen it. The byte-array fields
+ * go through CIM_VolatileStorage.ToNullableByteArray from the cimv2
  * wrappers. GetInstances opens the namespace, queries the class with an optional where clause and
  * builds one wrapper per result; setters write straight back into the wrapped object.
  */
@@ -80,13 +81,28 @@
         }
 
         public uint? SmartCapability {
-            get => ManagementObject["SmartCapability"] as uint?;
+            // A uint16 property arrives boxed as ushort, which a plain cast to uint? reads as null.
+            get => WidenToNullableUInt32(ManagementObject["SmartCapability"]);
             set => ManagementObject["SmartCapability"] = value;
         }
 
         public uint? TotalTime {
-            get => ManagementObject["TotalTime"] as uint?;
+            // Widened for the same reason as SmartCapability.
+            get => WidenToNullableUInt32(ManagementObject["TotalTime"]);
             set => ManagementObject["TotalTime"] = value;
+        }
+
+        // Accepts a boxed uint or ushort. Anything else, including null, gives null, as the plain
+        // cast in the other scalar getters does.
+        private static uint? WidenToNullableUInt32(object value) {
+            switch (value) {
+                case uint wide:
+                    return wide;
+                case ushort narrow:
+                    return narrow;
+                default:
+                    return null;
+            }
         }
 
         public byte?[] VendorSpecific {
